Derived dependency objects often need to suspend tracking on several related instances at once, for example while a parent and its children are rebuilt together. Today the tracker wrapper can only pause one object per call. Callers have to nest one scope per object by hand and make sure every one is released, even when pausing one of them fails halfway through. I want a way to pause a whole set of objects in one call and get back a single disposable that resumes all of them reliably. Objects that appear twice in the set should be handled only once.

The wrapper interface exposes `WithoutTrackingOf(TDerived obj)`, which returns an `IDisposable` tied to exactly one object. Nothing on the interface deals with a group of objects. When a derived class has to suspend recalculation for several instances during one operation, it has to call `WithoutTrackingOf` once per object, keep every returned scope, and release them all afterwards. If the third call throws, the first two scopes have to be released in a catch block, or those objects stay paused. That bookkeeping is easy to get wrong, and every caller would end up writing its own copy.

The interface has a concrete implementer, the private `InheritanceWrapper<TDerived>` inside `DependenciesTracker`, which implements every member one by one. If I add a new member to the interface, that class stops compiling unless I change it too, and the framework targets WPF, so I can't count on default interface members. The group operation only needs `WithoutTrackingOf` itself, so I'll build it as an extension method in a static class next to the interface. Existing implementations and call sites stay as they are. Instance methods always win overload resolution, and the new method has its own name, so no current call can bind to it by accident.

The new `WithoutTrackingOfAll` takes the wrapper and an `IEnumerable<TDerived>`. It walks the sequence once and calls `WithoutTrackingOf` for each object it hasn't seen yet. It returns one scope that owns all the individual disposables. Duplicates are filtered with a `HashSet<TDerived>`. `DependencyObject` seals `Equals` and `GetHashCode` with reference semantics, so this is identity-based whatever the derived type is. I skip duplicates on purpose: I don't want the group operation to depend on whether the underlying pause is re-entrant for the same object. That probably depends on the tracker's internals, and I'd rather not rely on it.

Release runs in reverse order of pausing, the way nested `using` blocks would. Every scope is disposed even if an earlier one throws. The first failure is captured with `ExceptionDispatchInfo` and rethrown after the loop, so its original stack trace survives. The list is then cleared, so disposing the composite a second time does nothing. That is why `System.Collections.Generic` and `System.Runtime.ExceptionServices` join the imports.

If pausing fails partway through, the scopes acquired so far are rolled back before the exception propagates. The rollback is wrapped so that an error while resuming cannot hide the exception that actually caused the failure. The caller sees the original error, and no object is left paused.

Two examples. For the objects a, b, a, today's interface needs three calls written by hand, and the caller has to notice that a appears twice. With the new method, a is paused, then b, and the repeated a is skipped. Disposing the result resumes b first, then a. For an empty sequence nothing is paused, and the returned scope releases nothing when disposed. If the per-object call throws on b, then a has already been paused and is resumed before the exception from b reaches the caller.

I also add a short remark to the doc comment of `WithoutTrackingOf` pointing to the group variant, so readers of the interface find it. The comments keep the language of the surrounding Russian docs. I'm not touching the rest of that comment or any other member's signature or documentation.

Tests should cover these cases. The order of resume is the reverse of the order of pause. A duplicate object is paused exactly once. An empty input gives a harmless scope. A failure while pausing the second object leaves the first one tracking again. A failure during release still releases the others and surfaces the first exception. A second dispose does nothing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using JetBrains.Annotations;
 using Brarovo.Framework.Common.ObjectPaths;
@@ -41,6 +43,10 @@
         /// приостановит отслеживание зависимостей исходных данных.
         /// </summary>
         /// <param name="obj">исходные данные</param>
+        /// <remarks>
+        /// Для нескольких объектов сразу используйте
+        /// <see cref="DependenciesTrackerInheritanceWrapperExtensions"/>.WithoutTrackingOfAll.
+        /// </remarks>
         IDisposable WithoutTrackingOf([NotNull] TDerived obj);
 
         /// <summary>
@@ -68,4 +74,83 @@
             [NotNull] Func<TDerived, Func<TProp>, TProp> evaluator,
             [NotNull] params ObjectPath.Path[] additionalPaths);
     }
+
+    /// <summary>
+    /// Расширения для <see cref="IDependenciesTrackerInheritanceWrapper{TDerived}"/>.
+    /// </summary>
+    public static class DependenciesTrackerInheritanceWrapperExtensions
+    {
+        /// <summary>
+        /// Приостанавливает отслеживание зависимостей сразу нескольких объектов.
+        /// Освобождение результата возобновляет отслеживание всех объектов в порядке,
+        /// обратном приостановке. Повторяющиеся объекты приостанавливаются один раз.
+        /// </summary>
+        /// <param name="wrapper">трекер зависимостей</param>
+        /// <param name="objects">исходные данные</param>
+        [NotNull]
+        public static IDisposable WithoutTrackingOfAll<TDerived>(
+            [NotNull] this IDependenciesTrackerInheritanceWrapper<TDerived> wrapper,
+            [NotNull] IEnumerable<TDerived> objects)
+            where TDerived : DependencyObject
+        {
+            var seen = new HashSet<TDerived>();
+            var scopes = new List<IDisposable>();
+            try
+            {
+                foreach (var obj in objects)
+                {
+                    if (seen.Add(obj))
+                        scopes.Add(wrapper.WithoutTrackingOf(obj));
+                }
+            }
+            catch
+            {
+                try
+                {
+                    DisposeAll(scopes);
+                }
+                catch
+                {
+                    // исходная ошибка важнее ошибки отката
+                }
+                throw;
+            }
+            return new CompositeScope(scopes);
+        }
+
+        private static void DisposeAll(List<IDisposable> scopes)
+        {
+            ExceptionDispatchInfo firstError = null;
+            for (var i = scopes.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    scopes[i].Dispose();
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                        firstError = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            scopes.Clear();
+            if (firstError != null)
+                firstError.Throw();
+        }
+
+        private sealed class CompositeScope : IDisposable
+        {
+            private readonly List<IDisposable> _scopes;
+
+            public CompositeScope(List<IDisposable> scopes)
+            {
+                _scopes = scopes;
+            }
+
+            public void Dispose()
+            {
+                DisposeAll(_scopes);
+            }
+        }
+    }
 }
